Today the list and dictionary iteration helpers (Each on lists, EachKey, EachValue) break down when the closure changes the collection it is walking. Adding an item to a list, or an entry to a dictionary, makes the walk fail with an InvalidOperationException after some elements have already been processed. That leaves callers with half-applied side effects. The array helpers and EachWithIndex on a list do not have this problem. These helpers should let the closure add or remove items safely. Each walk should deliver exactly the elements the collection held when it started, in the same order.

The list overloads of Each, and all the EachKey and EachValue overloads, walk the live collection through its own enumerator. They call GetEnumerator and loop on MoveNext, passing Current to the closure. The only guard is a comment on the List<object> overload. It warns that list and dictionary enumerators throw on MoveNext if the collection changes, so the closure must not add or remove items. Nothing enforces that. A Ruby-style each invites exactly the closure that collects into or prunes the collection it is walking.

The failure is worse than a plain refusal because it happens midway. The closure has already run for the earlier elements, and their side effects stay in place. Then the next MoveNext throws InvalidOperationException. Take a List<int> holding 1, 2, 3 and a closure that appends ten times any value below 3. The closure runs for 1 and appends 10. The next MoveNext sees the changed list and throws. The caller is left with a list of 1, 2, 3, 10 and an exception. Dictionaries behave the same way: a closure passed to EachKey that adds a new entry for the first key it sees gets an exception on the next step.

The helpers are also inconsistent with each other. The array overloads cannot hit this, because an array's length never changes. EachWithIndex on a List<object> uses an index loop, so a mutating closure never makes it throw. So the List and Dictionary helpers fail where their neighbours do not, and the fix is to make them tolerate mutation.

I want each helper to take a copy of the elements before the first closure call and then walk that copy with an index loop. For lists, List<T>.ToArray gives an array of the right element type: object[], int[] or string[]. For dictionaries, I allocate an array of dic.Count elements and fill it with the KeyCollection or ValueCollection CopyTo method. That method copies in the same order the enumerator would produce. The element types follow the dictionary's type parameters: object[] or string[] for keys, and object[] or SymbolDef[] for values.

I considered having the list overloads simply call the array overloads on the copy, for example list.ToArray().Each(closure). That works for object, int and string. It does not work for SymbolDef values, because there is no SymbolDef[] overload. Relying on array covariance to reach the object[] overload would silently depend on SymbolDef being a reference type. So every body gets its own short index loop over the copy, written the way the file already writes its EachWithIndex loops. I am not pulling in LINQ's ToArray or ToList either. List.ToArray and CopyTo are enough, and the file's using list stays as it is.

I also considered the approach EachWithIndex uses: an index loop over the live list that rereads Count on each pass. It avoids the exception, but it has its own problems. A closure that removes the current item shifts the next item into the slot already visited, so that item is skipped. A closure that appends on every call never lets the loop end. For dictionaries there is no index to loop on at all. A snapshot gives one clear rule across all nine helpers: the closure sees what was there when the walk began. I am deliberately leaving EachWithIndex on List<object> alone. Its summary promises that appended items are visited, and some caller may use it as a worklist, so changing it is outside this task.

With the snapshot, the same list of 1, 2, 3 and the appending closure give these calls in order: 1, 2, 3. No exception is thrown, and the list ends up as 1, 2, 3, 10, 20. For EachKey on a dictionary with keys "a" and "b", where the closure adds a key "c" on seeing "a", the closure receives "a" and then "b". The dictionary ends up with three keys.

Edge cases follow from taking the copy up front. An element the closure removes before it is reached is still delivered, because it is in the copy. With EachValue, a value replaced during the walk arrives in its old form. Neither can happen with the current code, since any such change makes the walk throw. A closure that needs to see removals should check membership itself, and that is the documented trade-off. An empty list or dictionary gives a zero-length array, and the closure is never called, exactly as now. Null elements and null values are copied and passed through as before. Int elements still reach the closure boxed as object, just as Current did, and SymbolDef values still arrive as their object form. The cost is one extra array per call, which is negligible next to a closure invocation.

The order stays the same. ToArray preserves list order. Key and value CopyTo fill the array in the same order the dictionary enumerator would use, so the summary on EachKey about enumeration order remains true. The one visible difference for callers is that a closure which changes the collection no longer makes the helper throw. Any caller that relied on that exception as a guard against its own mistakes would now proceed. That is the intended change.

Two comments need updating. The comment in the List<object> overload states that the closure must not add or remove items, which becomes false. It should instead say that the walk runs over a copy taken before the first call. The file header describes every helper as visiting elements in the collection's own enumeration order. That is still true, but it should also say that the list and dictionary helpers walk a copy taken at the start, so the closure may change the collection. The first EachKey overload gets a short note about why the keys are copied, and the other overloads follow the same pattern without repeating it.

A test should pin down the appending case for List<int>: the closure sees exactly 1, 2, 3 and the list ends as 1, 2, 3, 10, 20. It should cover a List<object> closure that removes every element it sees: all original elements are delivered and the list ends empty. It should cover EachKey and EachValue with a closure that adds an entry: the closure is called once per original entry and no exception escapes. A last check should confirm that a dictionary with no entries never invokes the closure.

The getRefSymbol lookup and the StreamReader helper are unaffected. The IL code that calls getRefSymbol through the static class name keeps compiling and behaving as it does today.

@@ -3,7 +3,9 @@
  * list, or a dictionary's keys or values to an EachClosure. EachWithIndex also passes the
  * zero-based index, and EachLine feeds every remaining line of a StreamReader. getRefSymbol does a
  * linear lookup by name in a RefSymbol list. The helpers visit elements in the collection's own
- * enumeration order and return nothing.
+ * enumeration order and return nothing. The list and dictionary helpers walk a copy taken at the
+ * start, so the closure may add or remove items without breaking the walk; it sees exactly the
+ * elements present when the walk began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,27 +65,27 @@
 		#region for List
 		public static void Each(this List<object> list, EachClosure closure)
 		{
-			// List and dictionary enumerators throw on MoveNext if the collection changes during
-			// the walk, so the closure must not add or remove items.
-			List<object>.Enumerator it = list.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			// The walk runs over a copy taken before the first call, so the closure may add or
+			// remove items; it sees exactly the items the list held when the walk began.
+			object[] items = list.ToArray();
+			for (int i=0; i<items.Length; i++) {
+				closure(items[i]);
 			}
 		}
 
 		public static void Each(this List<int> list, EachClosure closure)
 		{
-			List<int>.Enumerator it = list.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			int[] items = list.ToArray();
+			for (int i=0; i<items.Length; i++) {
+				closure(items[i]);
 			}
 		}
 
 		public static void Each(this List<string> list, EachClosure closure)
 		{
-			List<string>.Enumerator it = list.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			string[] items = list.ToArray();
+			for (int i=0; i<items.Length; i++) {
+				closure(items[i]);
 			}
 		}
 
@@ -106,49 +108,57 @@
 		/// </summary>
 		public static void EachKey(this Dictionary<object, object> dic, EachClosure closure)
 		{
-			Dictionary<object, object>.KeyCollection.Enumerator it = dic.Keys.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			// Copy the keys first, in enumeration order, so the closure may add or remove
+			// entries without breaking the walk.
+			object[] keys = new object[dic.Count];
+			dic.Keys.CopyTo(keys, 0);
+			for (int i=0; i<keys.Length; i++) {
+				closure(keys[i]);
 			}
 		}
 
 		public static void EachKey(this Dictionary<string, object> dic, EachClosure closure)
 		{
-			Dictionary<string, object>.KeyCollection.Enumerator it = dic.Keys.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			string[] keys = new string[dic.Count];
+			dic.Keys.CopyTo(keys, 0);
+			for (int i=0; i<keys.Length; i++) {
+				closure(keys[i]);
 			}
 		}
 
 		public static void EachKey(this Dictionary<string, SymbolDef> dic, EachClosure closure)
 		{
-			Dictionary<string, SymbolDef>.KeyCollection.Enumerator it = dic.Keys.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			string[] keys = new string[dic.Count];
+			dic.Keys.CopyTo(keys, 0);
+			for (int i=0; i<keys.Length; i++) {
+				closure(keys[i]);
 			}
 		}
 
 		public static void EachValue(this Dictionary<object, object> dic, EachClosure closure)
 		{
-			Dictionary<object, object>.ValueCollection.Enumerator it = dic.Values.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			object[] values = new object[dic.Count];
+			dic.Values.CopyTo(values, 0);
+			for (int i=0; i<values.Length; i++) {
+				closure(values[i]);
 			}
 		}
 
 		public static void EachValue(this Dictionary<string, object> dic, EachClosure closure)
 		{
-			Dictionary<string, object>.ValueCollection.Enumerator it = dic.Values.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			object[] values = new object[dic.Count];
+			dic.Values.CopyTo(values, 0);
+			for (int i=0; i<values.Length; i++) {
+				closure(values[i]);
 			}
 		}
 
 		public static void EachValue(this Dictionary<string, SymbolDef> dic, EachClosure closure)
 		{
-			Dictionary<string, SymbolDef>.ValueCollection.Enumerator it = dic.Values.GetEnumerator();
-			while (it.MoveNext()) {
-				closure(it.Current);
+			SymbolDef[] values = new SymbolDef[dic.Count];
+			dic.Values.CopyTo(values, 0);
+			for (int i=0; i<values.Length; i++) {
+				closure(values[i]);
 			}
 		}
 
